The Modbus device class assumes every reply is a normal answer to the request it just sent. When a device answers with a Modbus exception reply (function code with the top bit set), or a short or foreign frame comes back, Read, Write and Identification index past the end of the reply or decode unrelated bytes as data. Callers then get an IndexOutOfRangeException or a wrong value instead of the device's actual complaint.

Every reply should be checked against the request. Exception replies should surface as a clear error that carries the device's exception code. When an address probe during a communication change gets an exception reply, the address should count as taken.

Every request in this class follows the same pattern: sleep WaitTime, call bus.SendBytes with a hand-built frame, call bus.RecieveBytes, and pick bytes out of the result by fixed index. Nothing looks at the reply before indexing it. Read takes send[3] and send[4], Identification takes res[3] and res[4], and Write compares ans[2..5] against the register and value it sent. Reset reads the reply and throws it away. None of them checks that byte 0 is the address that was asked, that byte 1 is the function that was sent, or that the frame is long enough for the fixed indexes.

The Modbus protocol has a standard way for a device to refuse a request. It echoes the address and returns the function code with 0x80 added, followed by a single exception code byte. A device answering a read of an unknown register, for example, gives address, 0x83, 0x02. This class ignores that frame shape entirely.

Take Read(5) on a non-ACM device at address 1. The request is 01 03 10 05 00 01. If the device rejects register 0x1005 and the bus hands back just 01 83 02, the line that builds result reads send[3] and fails with an IndexOutOfRangeException. If the bus returns trailing bytes after the exception code, the result is worse: Read quietly returns whatever sits in bytes 3 and 4 as a register value. Write(50, 0x0905) behaves the same way. The reply 01 86 02 makes the echo check read ans[4], which fails with an index fault, and the caller never learns that the device said "illegal data address".

The same gap weakens the address probe in SetComm. It sets Address to the target, calls Identification, and treats only an ApplicationException as "in use". Everything else is swallowed and treated as "free". A device that sits at the target address but answers function 17 with an exception reply causes an index fault inside Identification. That fault is swallowed, SetComm goes on to move the current device onto an occupied address, and the two devices then collide on the bus.

My plan is to route every request through one private exchange helper. It does the WaitTime sleep, the send and the receive, and then a reply check that gets the request's address, function and a minimum reply length. The check first looks for an exception reply: at least three bytes, byte 0 equal to the address, and byte 1 equal to the function with the 0x80 bit set. A match raises a new exception type that carries the device address, the function and the exception code. If the reply is not an exception reply and a minimum length was given, the check then rejects a reply that is null, shorter than the minimum, or from another address or function. For those cases it raises the same type with a message naming what is wrong. Both cases share one type so callers can catch Modbus reply problems in one place and still tell them apart.

I keep the checks in one helper rather than repeating them in each method because the four methods differ only in the minimum length and in what they decode. Spread across four places, the checks would drift apart. I do not want the helper to take over bus.Flush. Read and Write flush before the sleep today and Identification deliberately does not, so the flush stays with the callers and the order of flush, sleep, send and receive stays exactly as it is.

The minimum lengths come from the indexes each method already uses. A function 6 echo needs six bytes because Write reads up to ans[5]. Read and Identification need five because they read index 4. Reset passes zero, which means only the exception-reply test runs. Its reply was never inspected before, and I have no reason to start demanding a particular length from it. A refused reset, though, is worth reporting, and a zero-length or null reply still passes exactly as it does today.

Read and Identification also get a byte-count check on top of the length check. Function 3 for one register should carry a byte count of exactly 2 in byte 2, so anything else means the value in bytes 3 and 4 is not the register. Function 17 data varies by device, so Identification only requires at least 2, which covers the two bytes it decodes.

Write's own echo comparison stays as it is and still throws WriteException when the register or value in the echo differs. Only frames that are not a function 6 reply at all now fail earlier with the new type. Read keeps its try and rethrow unchanged.

For SetComm, I add a catch for the new type between the ApplicationException catch and the catch-all. If the caught exception is a real exception reply, a device exists at that address, so it rethrows the same "Address {0:X} is in use" ApplicationException the probe already uses. A malformed or foreign reply is still treated like no reply, as any other failure is today. The finally block still restores the previous address in every path. The probe comment and the comment on the ApplicationException catch both need rewording, since "any other exception is swallowed" is no longer true.

The new exception type follows the shape of the existing ProcolUnsupportedException. It is serializable and has the usual three constructors plus the serialization constructor. Because it adds fields, it also overrides GetObjectData so the address, function, code and exception-reply flag survive serialization. I keep whether it came from an exception reply as a separate flag instead of reading it from a zero code. A badly behaved device could send code 0 in an exception reply, and that should still count as a refusal. The message text for exception replies names the standard codes 1 to 6 and falls back to "unknown exception" for anything else.

Under the new lines, the Read(5) example above raises the new exception with the message "Device 0x01 rejected function 3 with exception code 2: illegal data address" instead of an index fault or a bogus value. A normal reply 01 03 02 AB CD still returns 0xABCD. A reply from address 2 to a request to address 1 gives "Reply to function 3 from device 0x01 came from device 0x02 with function 3". For the probe, an exception reply from the target address now gives "Address 5 is in use" when the target is 5, while a silent target still lets the change go ahead.

Caller-visible differences are limited to failures. Replies that used to produce an IndexOutOfRangeException or garbage now produce the new exception. An exception reply to a Reset, which used to be ignored, now throws. The address probe now refuses an address whose device answers with an exception reply. Correct replies decode exactly as before, so the existing write, read, identification, refresh and SetComm round trips should be unaffected, provided the test bus frames its replies as a device would.

Tests should pin several cases. An exception reply to Read yields the new type with the right address, function 3, code 2 and the exception-reply flag set. A truncated reply to Identification yields the new type without the flag. A function 6 echo with a different value still yields WriteException. SetComm to an address whose device answers function 17 with an exception reply throws the "in use" ApplicationException and leaves Address unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives one device on a Modbus bus by building raw request frames (device address, function code,
  * big-endian fields) and reading the replies through the shared Modbus bus field. Every request
- * first sleeps WaitTime. Register reads and writes shift the register into a second range unless
+ * first sleeps WaitTime, and every reply is checked for a Modbus exception reply and, where its
+ * contents are used, for length, address and function before any byte is decoded.
+ * Register reads and writes shift the register into a second range unless
  * the device is marked ACM, which IdentificationDone decides. Refresh or IdentificationDone choose
  * the new or old layout, and SetComm relies on that choice when it writes the port settings into
  * the device and can then reopen the local bus with the same values.
@@ -35,8 +37,112 @@
         { }
     }
     /// <summary>
+    /// Raised when a Modbus device answers with an exception reply, or when a reply is too short
+    /// or comes from another address or function than the request.
+    /// </summary>
+    [Serializable()]
+    public class ModbusResponseException : Exception
+    {
+        private readonly byte deviceAddress;
+        private readonly byte functionCode;
+        private readonly byte exceptionCode;
+        private readonly bool isExceptionReply;
+
+        public ModbusResponseException()
+        { }
+
+        public ModbusResponseException(string message)
+            : base(message)
+        { }
+
+        public ModbusResponseException(string message, Exception inner)
+            : base(message, inner)
+        { }
+
+        /// <summary>
+        /// The device answered with an exception reply carrying exceptionCode.
+        /// </summary>
+        public ModbusResponseException(byte deviceAddress, byte functionCode, byte exceptionCode)
+            : base(String.Format("Device 0x{0:X2} rejected function {1} with exception code {2}: {3}",
+                deviceAddress, functionCode, exceptionCode, Describe(exceptionCode)))
+        {
+            this.deviceAddress = deviceAddress;
+            this.functionCode = functionCode;
+            this.exceptionCode = exceptionCode;
+            this.isExceptionReply = true;
+        }
+
+        /// <summary>
+        /// The reply could not be used; ExceptionCode stays 0.
+        /// </summary>
+        public ModbusResponseException(byte deviceAddress, byte functionCode, string message)
+            : base(message)
+        {
+            this.deviceAddress = deviceAddress;
+            this.functionCode = functionCode;
+        }
+
+        protected ModbusResponseException(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            deviceAddress = info.GetByte("DeviceAddress");
+            functionCode = info.GetByte("FunctionCode");
+            exceptionCode = info.GetByte("ExceptionCode");
+            isExceptionReply = info.GetBoolean("IsExceptionReply");
+        }
+
+        public byte DeviceAddress
+        {
+            get { return deviceAddress; }
+        }
+
+        public byte FunctionCode
+        {
+            get { return functionCode; }
+        }
+
+        public byte ExceptionCode
+        {
+            get { return exceptionCode; }
+        }
+
+        /// <summary>
+        /// True when the device itself refused the request, false when the reply was unusable.
+        /// </summary>
+        public bool IsExceptionReply
+        {
+            get { return isExceptionReply; }
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("DeviceAddress", deviceAddress);
+            info.AddValue("FunctionCode", functionCode);
+            info.AddValue("ExceptionCode", exceptionCode);
+            info.AddValue("IsExceptionReply", isExceptionReply);
+        }
+
+        private static string Describe(byte code)
+        {
+            switch (code)
+            {
+                case 1: return "illegal function";
+                case 2: return "illegal data address";
+                case 3: return "illegal data value";
+                case 4: return "slave device failure";
+                case 5: return "acknowledge";
+                case 6: return "slave device busy";
+                default: return "unknown exception";
+            }
+        }
+    }
+    /// <summary>
     /// Talks to one device on a Modbus bus using function codes 3, 6, 8 and 17; every member needs
-    /// the Modbus bus that Bus holds.
+    /// the Modbus bus that Bus holds. Replies that are exception replies or do not fit the request
+    /// raise ModbusResponseException.
     /// </summary>
     public class DeviceModbus : IDevice, ISettingable, IIdentification
     {
@@ -75,6 +181,44 @@
             MBnew,
             MBold
         }
+        /// <summary>
+        /// Sleeps WaitTime, sends request and returns the reply once CheckReply has accepted it.
+        /// </summary>
+        private byte[] Exchange(byte[] request, int minLength)
+        {
+            System.Threading.Thread.Sleep(WaitTime);
+            bus.SendBytes(request);
+            byte[] reply = bus.RecieveBytes();
+            CheckReply(reply, request[0], request[1], minLength);
+            return reply;
+        }
+
+        /// <summary>
+        /// Rejects an exception reply from the addressed device, and, when minLength is above
+        /// zero, a reply shorter than minLength or with another address or function.
+        /// </summary>
+        private static void CheckReply(byte[] reply, byte deviceAddress, byte function, int minLength)
+        {
+            // An exception reply repeats the function with the top bit set and carries the
+            // exception code in byte 2.
+            if (reply != null && reply.Length >= 3 && reply[0] == deviceAddress
+                && reply[1] == (byte)(function | 0x80))
+                throw new ModbusResponseException(deviceAddress, function, reply[2]);
+
+            if (minLength <= 0)
+                return;
+
+            if (reply == null || reply.Length < minLength)
+                throw new ModbusResponseException(deviceAddress, function,
+                    String.Format("Reply from device 0x{0:X2} to function {1} has {2} bytes, expected at least {3}",
+                        deviceAddress, function, reply == null ? 0 : reply.Length, minLength));
+
+            if (reply[0] != deviceAddress || reply[1] != function)
+                throw new ModbusResponseException(deviceAddress, function,
+                    String.Format("Reply to function {1} from device 0x{0:X2} came from device 0x{2:X2} with function {3}",
+                        deviceAddress, function, reply[0], reply[1]));
+        }
+
         #region Flash operations
         public void Write(UInt16 address, UInt16 data)
         {
@@ -83,14 +227,11 @@
             // 0x1032; the echo check below compares against this shifted value.
             if (!ACM)
                 address |= 0x1000;
-            System.Threading.Thread.Sleep(WaitTime);
-            bus.SendBytes(new byte[]{this.address, 
+            // The reply needs at least the six bytes of a function 6 echo.
+            byte[] ans = Exchange(new byte[]{this.address, 
                 6,
                 (byte) ((address & 0xFF00) >> 8), 
-                (byte)address, (byte) ((data & 0xFF00) >> 8), (byte)data});
-
-            byte[] ans;
-            ans = bus.RecieveBytes();
+                (byte)address, (byte) ((data & 0xFF00) >> 8), (byte)data}, 6);
             // A function 6 reply echoes the register in bytes 2–3 and the value in bytes 4–5; any
             // mismatch is reported as WriteException.
             if (((ans[4] << 8 | ans[5]) != data) || ((ans[2] << 8 | ans[3]) != address))
@@ -107,18 +248,19 @@
                 bus.Flush();
                 if(!ACM)
                     address |= 0x1000;
-                System.Threading.Thread.Sleep(WaitTime);
                 // Function 3 request for exactly one register (quantity 0x0001).
-                bus.SendBytes(new byte[]{this.address, 
+                send = Exchange(new byte[]{this.address, 
                         0x03,
                         (byte)((address & 0xFF00) >> 8), 
                         (byte)(address & 0x00FF), 
-                        0x00, 0x01});
-
-                send = bus.RecieveBytes();
+                        0x00, 0x01}, 5);
 
                 // Byte 2 of the reply is the byte count, so the single register value sits in
-                // bytes 3 and 4.
+                // bytes 3 and 4; any count other than 2 means the reply is not that register.
+                if (send[2] != 2)
+                    throw new ModbusResponseException(this.address, 0x03,
+                        String.Format("Reply from device 0x{0:X2} to function 3 carries {1} data bytes instead of 2",
+                            this.address, send[2]));
                 result = Convert.ToUInt16((send[3] << 8) | (send[4]));
             }
             catch (Exception)
@@ -134,18 +276,18 @@
 
         public UInt16 Identification()
         {
-            System.Threading.Thread.Sleep(WaitTime);
-
             // Function 17 request with no data field; unlike Read and Write it does not flush the
             // bus first.
-            bus.SendBytes(new byte[] { address,
+            byte[] res = Exchange(new byte[] { address,
                     17 
-                });
-
-            byte[] res = bus.RecieveBytes();
-
-            // Takes the two bytes after the byte count; Refresh reads the low nibble of this
-            // value.
+                }, 5);
+
+            // Takes the two bytes after the byte count, which has to cover them; Refresh reads
+            // the low nibble of this value.
+            if (res[2] < 2)
+                throw new ModbusResponseException(address, 17,
+                    String.Format("Reply from device 0x{0:X2} to function 17 carries {1} data bytes, expected at least 2",
+                        address, res[2]));
             return Convert.ToUInt16((res[3] << 8) | res[4]);
         }
 
@@ -156,14 +298,12 @@
 
         public void Reset()
         {
-            System.Threading.Thread.Sleep(WaitTime);
-            // Function 8 with sub-function 0x0001 and data 0xFF00; the reply is read but not
-            // checked.
-            bus.SendBytes(new byte[] { address, 
+            // Function 8 with sub-function 0x0001 and data 0xFF00; the reply is only checked for
+            // an exception reply, its length and contents are not relied on.
+            Exchange(new byte[] { address, 
                     8, 
                     0x0, 0x01,
-                    0xFF, 0x00 });
-            bus.RecieveBytes();
+                    0xFF, 0x00 }, 0);
             // Fixed two-second pause after the reply, before the caller sends anything else.
             System.Threading.Thread.Sleep(2000);
         }
@@ -274,8 +414,9 @@
 
         public void SetComm(Byte address, int baudRate, System.IO.Ports.StopBits stop, System.IO.Ports.Parity parity, bool setBus)
         {
-            // Probes the target address first: a reply from Identification means another device
-            // holds it, while a timeout or other failure is taken as free.
+            // Probes the target address first: a reply from Identification, even an exception
+            // reply, means another device holds it, while a timeout or other failure is taken as
+            // free.
             if (address != Address)
             {
                 byte prevA = Address;
@@ -288,12 +429,19 @@
                 }
                 catch (ApplicationException)
                 {
-                    // Passes on the "in use" error; any other exception is swallowed and the
-                    // change goes ahead.
+                    // Passes on the "in use" error.
                     throw;
+                }
+                catch (ModbusResponseException ex)
+                {
+                    // An exception reply still comes from a device at that address, so it counts
+                    // as in use; an unusable reply is treated like no reply.
+                    if (ex.IsExceptionReply)
+                        throw new ApplicationException(String.Format("Address {0:X} is in use", address));
                 }
                 catch (Exception)
                 {
+                    // Any other failure is swallowed and the change goes ahead.
                 }
                 finally
                 {
